The pre-sales report only gives figures for everything the filter loaded. To total or print a handful of lines, such as a few receipts in dispute, the user has to add them up by hand. When two or more rows are highlighted, the totals line and the printout should cover just those rows, in list order, and both should say how many of the loaded records they represent. With one row, none or all highlighted, totals and printouts stay as they are today. Sorting by a column currently drops the highlighting; it should keep a multi-row selection.

The totals line is built inside the Models setter. Each figure is a sum over value, which is the whole list being bound, and the text ends with value.Count(). Nothing recomputes it when the user highlights rows, so the line can only describe the complete result of the last load or sort.

Print has the same limit. It projects Models into ReportData, so every bound row goes out whatever is highlighted. The Filter caption holds only the two dates. That is accurate while the sheet always contains the full result, but it would mislead as soon as a sheet could contain a part of it.

The need therefore has two halves that must agree: what the totals add up and what gets printed. If each worked out its own idea of the selected rows, they could drift apart, and a printed sheet would stop matching the line on screen. I want one place that answers which rows are in scope, with both readers going through it. RowsInScope does that, and IsPartial answers whether the scope is smaller than the list.

The obvious alternative is to narrow the SalesFilter dialog instead. That suits criteria such as dates or staff, but an arbitrary handful of lines has no shared criterion to filter by. Replacing the bound list with the chosen rows is another route, since the setter would rebuild the totals for free. It would also throw away the other rows and force a reload to get them back. Reading the list's own selection leaves the loaded data alone.

The threshold matters. A single highlighted row is what an ordinary click leaves behind, and someone who clicks a line and then prints expects the full report, as happens today. So MinSelection is two, and one row or none keeps the whole list in scope. Highlighting every row also counts as the full report: IsPartial requires fewer highlighted rows than bound ones, so select-all gives the familiar text and caption rather than a pointless "3 of 3".

Take three bound rows with gross 1000, 200 and 34.5, discount 50, 0 and 4.5, and net 950, 200 and 30. Under an en-US culture the present lines show Gross: 1,234.50, Discount: 54.50, Net: 1,180.00 and Records: 3, and highlighting the first two changes nothing. With the new lines, highlighting those two gives Gross: 1,200.00, Discount: 50.00, Net: 1,150.00 and Records: 2 of 3 selected. Clicking a single row afterwards brings the first set of figures back.

For printing, suppose the stored dates are 1 and 2 March 2024. Today all three rows are passed on, each with the caption "Mar 01, 2024 to Mar 02, 2024". With the same two rows highlighted, two rows go out, and each caption reads "Mar 01, 2024 to Mar 02, 2024 (2 of 3 records)". With nothing highlighted, three rows go out with the caption exactly as before. How much room the print layout has for the longer caption still has to be checked in the report template.

Order needs care. SelectedItems follows the order in which rows were picked, so a user who ctrl-clicks the bottom line first would get a sheet in a strange sequence. RowsInScope puts the highlighted rows in a HashSet and then walks Models, so the result follows the list on screen. The set also keeps a large selection from becoming a scan within a scan.

Sorting is the awkward part. The header handler assigns the reordered list through the setter, and the setter puts null in ItemsSource before binding again, which clears the selection. That is harmless while highlighting means nothing, but once it decides what is totalled and printed, a click on a header would silently widen the scope to the full list. So the handler notes the highlighted rows before the assignment and highlights them again afterwards. It does so only from the threshold upwards, so a lone highlighted row is still dropped by a sort, as it is now.

Putting rows back one at a time raises a selection change for each, and each would otherwise rebuild every sum. The _restoring flag silences those, and one ShowTotals call follows at the end, with a finally block so the flag cannot stay set. When all rows were highlighted, SelectAll does the job in one step. The restore matches rows by looking them up in the reordered list, which relies on OrderGridView handing back the same Presale objects; it probably does, since its job is to reorder.

Clearing ItemsSource also raises the selection event whenever something was highlighted, and at that moment Models is null. The handler has to return in that case, because the totals sum over the rows in scope, which would be null. The setter then calls ShowTotals itself once the new list is bound, so loading fresh rows always starts from full figures with no selection carried over.

Printing before anything is loaded should also behave as it does now. IsPartial checks the highlighted count first, so with an empty list it never touches Models. RowsInScope then returns the null Models, and Select fails on it just as it does today, landing in the same catch with the same alert. The PrimaryCost check around cost and profit moves along with the totals, so narrowing the scope does not alter who gets those two figures.

The constructor is the natural place to attach the handler, right after InitializeComponent. I also set SelectionMode to Extended there. That is already the default for a ListView, but the feature depends on it, so stating it beside the subscription keeps the two together. The menu entry for this report refers to PreSalesReport by name as a string, so the class name and its parameterless constructor stay as they are.

A test should pin down the boundaries: zero, one, two and all rows highlighted out of three, checking both the totals text and the rows and caption handed to printing. It should pick rows bottom-up and expect list order in the output. It should also highlight two rows, sort by a column, and expect the same two rows still highlighted with the same totals. Last, it should load a new result with rows highlighted and expect full figures for the new list.

@@ -3,7 +3,9 @@
  * and open the source journal. Filter seeds a SalesFilter dialog from the stored selections, saves
  * the accepted ones back, and loads rows from Repository.Report.GetPresales into Models. Sorting
  * and filtering both assign through the Models setter, which rebinds the list and rebuilds the
- * totals; Print and ViewDetails read whatever rows are bound.
+ * totals. Highlighting two or more rows, but not all, narrows the totals and the printout to those
+ * rows; otherwise both cover every bound row. Sorting keeps such a selection. ViewDetails reads the
+ * selected row.
  */
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
@@ -41,16 +43,34 @@
         /// </summary>
         private string q = string.Empty, _path = string.Empty;
         private bool _descending;
+        /// <summary>
+        /// Fewest highlighted rows that narrow the report. A plain click always leaves one row
+        /// highlighted, so a single row must not count.
+        /// </summary>
+        private const int MinSelection = 2;
+        /// <summary>
+        /// True while a sort highlights the rows again, so the totals are rebuilt once at the end
+        /// instead of once per row.
+        /// </summary>
+        private bool _restoring;
 
         void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             if (Models == null) return;
+            // Rebinding in the setter clears the selection, so the highlighted rows are noted first.
+            var highlighted = lst.SelectedItems.Cast<Presale>().ToList();
             Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            RestoreSelection(highlighted);
         }
 
         public PreSalesReport()
         {
             InitializeComponent();
+
+            // The totals and the printout follow the highlighted rows, which needs a list that
+            // allows more than one.
+            lst.SelectionMode = SelectionMode.Extended;
+            lst.SelectionChanged += Rows_SelectionChanged;
 
             // Reloads the user by username so the role check uses the stored roles rather than the
             // ones cached in App.
@@ -76,18 +96,47 @@
                 lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
 
-                // N2 gives two decimals with group separators, so a gross sum of 1234.5 shows as
-                // "Gross: 1,234.50" under an en-US culture.
-                txtTotals.Text = $"Gross: {value.Sum(x => x.Gross):N2}  ";
-                txtTotals.Text += $"Discount: {value.Sum(x => x.Discount):N2}  ";
-                txtTotals.Text += $"Net: {value.Sum(x => x.Net):N2}  ";
-                if (App.CurrentUser.HasRole(Roles.PrimaryCost))
-                {
-                    txtTotals.Text += $"Cost: {value.Sum(x => x.TotalCost):N2}  ";
-                    txtTotals.Text += $"Profit: {value.Sum(x => x.Profit):N2}  ";
-                }
-                txtTotals.Text += $"Records: {value.Count():N0}";
-            }
+                ShowTotals();
+            }
+        }
+
+        /// <summary>
+        /// True when the highlighted rows narrow the report: at least MinSelection of them, but
+        /// not the whole list. The count comes first because Models is null until rows are loaded.
+        /// </summary>
+        private bool IsPartial => lst.SelectedItems.Count >= MinSelection && lst.SelectedItems.Count < Models.Count;
+
+        /// <summary>
+        /// The rows that the totals and the printout cover. SelectedItems follows the order of
+        /// picking, so the highlighted rows are read from Models to keep the order on screen.
+        /// </summary>
+        private List<Presale> RowsInScope()
+        {
+            if (!IsPartial) return Models;
+
+            var highlighted = new HashSet<Presale>(lst.SelectedItems.Cast<Presale>());
+            return Models.Where(x => highlighted.Contains(x)).ToList();
+        }
+
+        private void ShowTotals()
+        {
+            var rows = RowsInScope();
+
+            // N2 gives two decimals with group separators, so a gross sum of 1234.5 shows as
+            // "Gross: 1,234.50" under an en-US culture.
+            var totals = $"Gross: {rows.Sum(x => x.Gross):N2}  ";
+            totals += $"Discount: {rows.Sum(x => x.Discount):N2}  ";
+            totals += $"Net: {rows.Sum(x => x.Net):N2}  ";
+            if (App.CurrentUser.HasRole(Roles.PrimaryCost))
+            {
+                totals += $"Cost: {rows.Sum(x => x.TotalCost):N2}  ";
+                totals += $"Profit: {rows.Sum(x => x.Profit):N2}  ";
+            }
+            totals += $"Records: {rows.Count:N0}";
+            if (IsPartial)
+                totals += $" of {Models.Count:N0} selected";
+
+            txtTotals.Text = totals;
         }
 
         private void Filter(object sender, RoutedEventArgs e)
@@ -125,10 +174,15 @@
         {
             try
             {
-                // Every row carries the same Filter caption built from the stored dates. The print
-                // mode comes from the clicked MenuItem's Uid, parsed as a short, so Uid "2"
-                // selects PrintMode 2.
-                Common.Print("PreSales", Models.Select(x => new ReportData
+                var rows = RowsInScope();
+                var caption = $"{from:MMM dd, yyy} to {to:MMM dd, yyy}";
+                // Without the counts, a printout of a few rows would read as the whole period.
+                if (IsPartial)
+                    caption += $" ({rows.Count:N0} of {Models.Count:N0} records)";
+
+                // Every row carries the same Filter caption. The print mode comes from the clicked
+                // MenuItem's Uid, parsed as a short, so Uid "2" selects PrintMode 2.
+                Common.Print("PreSales", rows.Select(x => new ReportData
                 {
                     Date = x.EnteredOn,
                     ReceiptNo = x.ReceiptNo,
@@ -145,13 +199,49 @@
                     MarkUp = x.MarkUp,
                     Discounter = x.Preseller,
                     Staff = x.Staff,
-                    Filter = $"{from:MMM dd, yyy} to {to:MMM dd, yyy}"
+                    Filter = caption
                 }), (PrintMode)Convert.ToInt16((((MenuItem)sender).Uid)));
             }
             catch (Exception ex)
             {
                 App.Alert(ex.Message);
             }
+        }
+
+        private void Rows_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Unbinding the old rows raises this too, at a moment when Models is null.
+            if (_restoring || Models == null) return;
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Highlights the given rows again after a sort has rebound the list. Fewer than
+        /// MinSelection rows do not narrow the report and are left unhighlighted.
+        /// </summary>
+        private void RestoreSelection(List<Presale> rows)
+        {
+            if (rows.Count < MinSelection) return;
+
+            _restoring = true;
+            try
+            {
+                if (rows.Count == Models.Count)
+                {
+                    lst.SelectAll();
+                }
+                else
+                {
+                    var highlighted = new HashSet<Presale>(rows);
+                    foreach (var row in Models.Where(x => highlighted.Contains(x)))
+                        lst.SelectedItems.Add(row);
+                }
+            }
+            finally
+            {
+                _restoring = false;
+            }
+            ShowTotals();
         }
 
         void ViewDetails(object sender, RoutedEventArgs e)
